An accepted event's ReferenceId and ProxyClientId cannot be withdrawn by name once set. Reading an unset attribute by name gives null, but assigning that null back to either of these two throws. Make null mean "not set" for both when assigned by name, so attribute values can be copied between messages and a stale number dropped. Assigning null to Extension must behave as it does today.

The indexer is asymmetric. Its getter ends by returning whatever the properties dictionary holds under the name, so an attribute that is neither stored nor parsable reads as null. The setter cannot take that null back for ReferenceId or ProxyClientId: both branches cast the incoming object straight to Int32, and unboxing null throws NullReferenceException. Code that copies attributes by name from one message to another therefore works until it meets a number the source never had. The setter also offers no way to go from "has a number" to "has none", since each of its branches only ever stores.

I want null to remove the key in those two branches. The obvious alternative is to store 0, or some default number, when null arrives. That avoids the exception but records a value nobody supplied, and the dictionary would then hold the key as if the attribute were present. Storing null itself under the key is worse, because any later cast of the stored object to int would fail far from the assignment that caused it. Removing the key puts the dictionary back in the state it has before the first assignment, which is exactly the state the getter already turns into null.

Extension has to stay out of this. Its branch casts to KeyValueCollection, which accepts null, and stores the key with a null value. The getter asks the lazy parser for a name it does not find stored, so dropping the Extension key could bring back a collection that arrived with the message after somebody deliberately blanked it. The two numbers are probably never held by the lazy parser, though that is worth confirming, because a number still held there would reappear on the next read. Since null now means different things for different names, the indexer's documentation should say so.

Take a message whose ReferenceId is 7. Assigning null by name throws today and leaves 7 in place; afterwards the key is gone and reading the name gives null. Assigning 12 stores 12 both before and after. On a message that never had a ProxyClientId, assigning null throws today and becomes a harmless no-op, because removing a missing key from the dictionary does nothing. A string assigned to either number still fails with InvalidCastException, and a value for an unlisted name is still dropped silently.

Tests should pin down the withdrawal for both numbers, including the case where nothing was stored, and check that 0 remains a real stored value distinct from null. One more should assign null to Extension and confirm that the key stays in the properties dictionary. The only difference a caller can notice is that a null which used to throw is now accepted for two names.

@@ -231,6 +231,12 @@
         /// <summary>
         /// Gets or sets the value of the specified attribute.
         /// </summary>
+        /// <param name="name">Name of the attribute.</param>
+        /// <value>
+        /// The value of the attribute, or null when the attribute is not set. Assigning null to
+        /// ReferenceId or ProxyClientId removes the stored number. Assigning null to Extension
+        /// stores the null, and the attribute still counts as present.
+        /// </value>
         public override object this[string name]
         {
             get 
@@ -244,17 +250,31 @@
                     LazyParser.Parse(name);
 
                 // If the name is neither stored nor parsable, this returns null from the
-                // dictionary instead of throwing.
+                // dictionary instead of throwing. The setter takes that null back as "not set"
+                // for the numeric attributes.
                 return properties[name];
             }
             set 
             { 
                 // Only the names listed here are stored. A value for any other name is silently
-                // dropped, and a value of the wrong type throws at the cast.
+                // dropped, and a non-null value of the wrong type throws at the cast.
+                // A null number removes the key, because a stored default would count as present.
+                // A null Extension keeps its key, so that the getter does not go back to the raw
+                // data and revive the received collection.
                 if(String.Compare(name, "ReferenceId") == 0)
-                    properties[name] = (System.Int32)value;
+                {
+                    if(value == null)
+                        properties.Remove(name);
+                    else
+                        properties[name] = (System.Int32)value;
+                }
                 else if(String.Compare(name, "ProxyClientId") == 0)
-                    properties[name] = (Int32)value;
+                {
+                    if(value == null)
+                        properties.Remove(name);
+                    else
+                        properties[name] = (Int32)value;
+                }
                 else if(String.Compare(name, "Extension") == 0)
                     properties[name] = (KeyValueCollection)value;
             }
